Today, when values are merged onto a filter, any incoming level whose number the filter does not already hold is silently dropped. Editing code therefore has to set the levels separately first. Callers want an opt-in way for such a merge to bring in unknown levels too. The default behaviour must not change.

SetValues walks the levels the filter already holds. For each one it looks up the first incoming level with the same Level number and appends that level's FiltersValues. Nothing ever looks at the incoming side on its own. The doc comment says so plainly: incoming levels with no match are ignored. If a user adds a new level and sends values for it, those values vanish unless the caller also knows to call SetLevels for that level first.

I want to keep the present contract as the default, because a test relies on it. One level 1 is held, SetValues gets only level 2, and the result must be a single level with no values. So I add an optional `addMissingLevels` parameter that defaults to false. Every existing call compiles and behaves as before. I do not copy the value-appending logic. When the flag is set, the unmatched incoming levels go through SetLevels. That way they get the same ClearValuesId treatment as any other new level, so their values do not point at earlier rows, and they are appended in incoming order. I could have made SetLevels merge by level number instead, but that would change the append semantics that the edit path pairs with ClearLevels.

The missing set is worked out after the existing loop. That loop only appends values and never changes `_filterLevels`, so the check against held levels is the same either way. The loop already takes only the first incoming level per number. To stay consistent, I group the unmatched levels by Level and keep the first of each, so duplicates in the input do not create two levels with the same number. A test should show three things. With the flag, held level 1 plus incoming level 2 gives two levels, and level 2 keeps its values. Without the flag, the single-level result is unchanged. Two incoming level-3 entries add only one level 3.

Here is an example. Level 1 is held, and incoming holds level 1 with values a and b and level 2 with value c. Today level 1 gains a and b, and level 2 is discarded. With `addMissingLevels: true`, level 1 gains a and b as before, and level 2 is appended with c and its value ids reset. I update the doc comment to describe the option.

@@ -72,10 +72,11 @@
 
         /// <summary>
         /// For each level already held, takes the values of the incoming level with the same Level
-        /// number and appends them. Incoming levels with no match are ignored, and a level held
-        /// with no incoming match keeps its values.
+        /// number and appends them. Incoming levels with no match are ignored unless
+        /// addMissingLevels is true, in which case the first incoming level of each unmatched
+        /// number is appended through SetLevels; a level held with no incoming match keeps its values.
         /// </summary>
-        public void SetValues(List<FilterLevels> filterLevels)
+        public void SetValues(List<FilterLevels> filterLevels, bool addMissingLevels = false)
         {
             foreach (var filterLevel in _filterLevels)
             {
@@ -85,6 +86,16 @@
                 var values = filterLevels.FirstOrDefault(o => o.Level == filterLevel.Level)?.FiltersValues.ToList() ?? new List<FiltersValues>();
                 filterLevel.SetValues(values);
             }
+
+            if (addMissingLevels)
+            {
+                var missingLevels = filterLevels
+                    .Where(o => !_filterLevels.Any(h => h.Level == o.Level))
+                    .GroupBy(o => o.Level)
+                    .Select(g => g.First())
+                    .ToList();
+                SetLevels(missingLevels);
+            }
         }
     }
 }
